Dressing start-up says nothing useful when its Inspector references are wrong. An atlas list that is empty, or has an unfilled slot, is copied without a word, and a hat source with no hats quietly gives a count of zero. Whoever set up the scene should learn from the console which field, and which slot, is at fault. Start-up results and failures must otherwise stay as they are.

Altas_ hands altas_Hair and altas_Hat to Altas__ and then nulls both fields. The comment in Altas__ says the copy is filled element by element and that an empty source gives an empty array, so a bad list passes straight into _Dressing. The mistake would probably only surface later, when something asks for a sprite from that atlas, far from the field that caused it. Sprite__Hat has the same trait: it takes hat_Upper_Objs.Length as the hat count, and a length of zero is stored like any other.

The null cases are loud but vague. If either atlas field is null, which is exactly the state Altas_ leaves behind, a second Init probably dies on a plain null reference while sizing the copy. A missing player_Image most likely fails in a similar way on the Set line. Neither failure says that an earlier Init may have released the field, so I want the message to mention both possible causes.

I put the atlas checks in a small helper that takes the field name, since Altas__ only receives arrays and cannot tell hair from hat. Both checks run before either copy, so if both lists are bad, both are reported even when the first copy then throws. I considered returning early or skipping the bad slot, but that would change the indices or hide a failure. The helper therefore only logs. A null list or a null player_Image is an error, because the next step depends on it. An empty list, an empty slot or zero hats is a warning, because start-up carries on and I can't rule out that a slot is left unused on purpose.

Take altas_Hat with three slots and the second unfilled. Today the null lands at index 1 with no message. With the check, the copy is the same, and the console shows "Init__Db__Dressing: altas_Hat[ 1 ] of 3 has no atlas." With hat_Upper_Objs of length 0, the count passed to Set is still 0, but a warning now says that player_Image lists no hats. A fully filled set of references logs nothing new. The length test in Sprite__Hat has to sit before player_Image is set to null, and I read the length from the source again rather than relying on what Set stored.

The database start-up calls Init before the hat, body and foot steps, so these messages come out ahead of anything those steps may do with the tables. A test should pin down that a null list logs one error naming the field and that the existing exception still follows. It should also check that an empty slot gives one warning with the right index while the copied array keeps its length, and that complete references produce no output.

@@ -53,10 +53,29 @@
 	}
 
 	private	void	Altas_()
-	{	Altas__( ref _Dressing.altas_Hair, altas_Hair );
+	{	// Both lists are checked before either is copied, so one bad list does not hide the other.
+		Altas__Check( "altas_Hair", altas_Hair );
+		Altas__Check( "altas_Hat" , altas_Hat  );
+		Altas__( ref _Dressing.altas_Hair, altas_Hair );
 		Altas__( ref _Dressing.altas_Hat , altas_Hat  );
 		altas_Hair	= null;
 		altas_Hat	= null;
+	}
+	// Only logs what is missing, by field name and slot; Altas__ still copies or throws as before.
+	private	void	Altas__Check( string Name, UIAtlas[] Altas_Init )
+	{
+	if( Altas_Init == null )
+	{	Debug.LogError( "Init__Db__Dressing: " + Name + " is null; it was not assigned, or an earlier Init released it." );
+		return;
+	}
+	if( Altas_Init.Length == 0 )
+	{	Debug.LogWarning( "Init__Db__Dressing: " + Name + " holds no atlas." );
+	}
+	for( int i = 0; i < Altas_Init.Length; i ++ )
+	{	if( Altas_Init[ i ] == null )
+		{	Debug.LogWarning( "Init__Db__Dressing: " + Name + "[ " + i + " ] of " + Altas_Init.Length + " has no atlas." );
+		}
+	}
 	}
 	private	void	Altas__( ref UIAtlas[] Altas_Db, UIAtlas[] Altas_Init )
 	{
@@ -295,7 +314,16 @@
 	#region  __Hat__
 
 	private	void	Sprite__Hat()
-	{	Set(	ref _Dressing._hat.number, player_Image.head.hat_Upper_Objs.Length );
+	{
+	// The hat count has no other source, so a missing or empty one is reported here, before
+	// player_Image is released.
+	if( player_Image == null )
+	{	Debug.LogError( "Init__Db__Dressing: player_Image is null, and the hat count is read from it; it was not assigned, or an earlier Init released it." );
+	}
+	Set(	ref _Dressing._hat.number, player_Image.head.hat_Upper_Objs.Length );
+	if( player_Image.head.hat_Upper_Objs.Length == 0 )
+	{	Debug.LogWarning( "Init__Db__Dressing: player_Image lists no hats in head.hat_Upper_Objs, so the hat count is 0." );
+	}
 	player_Image		= null;
 	int	j	= -1;
 	Order( ref j, ref _Dressing._hat.altas.standard	);
